ShipmentConfirmation passes whatever it receives straight to the database. A blank or non-numeric order number, a status other than SUCCESS or FAILED, or a FAILED status with no error description all open a transaction and call the update procedure. The caller then gets back the procedure's failure text, or worse, a nonsense status is stored. The service should reject such requests up front, before any write, and say plainly which fields are wrong. Accepted statuses should match regardless of case or surrounding spaces and be stored in one canonical form. GetShipmentConfirmation and the response shape stay as they are.

Today ShipmentConfirmation trusts all three of its string arguments. It builds a response object, creates the table adapter and opens a TransactionScope. It then calls the adapter's update method with `ElraRen.GeneralClasses.GConvert.ToInt64(OrderUno)`, the raw `Status` and the raw `ErrorDescription`. Whether the request made sense is decided only afterwards, by whether the procedure sets the output value above zero. Nothing on the service side knows what a valid request looks like, even though the class already declares `CONST_strSuccess` and `CONST_strFailed`. Those two constants describe exactly the two outcomes a shipment confirmation can report, and nothing reads them.

That gap lets several bad requests through. An order number like "abc" or "" is handed to GConvert.ToInt64, which probably turns it into 0 rather than throwing. The procedure then runs against order 0, and the caller sees whatever the procedure reports, passed through GetUserException. A status of "DONE" or " success " goes to the database verbatim. Depending on how the procedure treats it, that value is either rejected with a database-worded message or stored as a status nobody downstream recognises. A FAILED confirmation with an empty ErrorDescription is accepted, which records a failure with no reason attached. Every one of these costs a transaction and a round trip to learn something the service could have known from the arguments alone.

I want a validation step that runs before the try block, so a rejected request never creates the adapter or the TransactionScope. It reports through the same failure shape the method already uses: `OrderStatus.Status = false` and `OrderStatus.ErrorMessage` set, with `g_ErrorMessage` holding the same text. The file header says both methods write g_ErrorMessage, and this keeps that true. Callers already handle a false status with a message. A rejected request looks to them like any other failed update, only with a clearer reason, and the SOAP contract does not change.

I am putting the checks in a private method, ValidateShipmentConfirmation, rather than inline. The web method then stays readable: validate, return early, otherwise run the existing transaction code. Being private, it adds no operation to the service. The service is probably expected to expose exactly two operations, so a new public web method for this would be wrong. The helper returns an empty string when everything is usable. Otherwise it returns every problem found, joined with a space, so a request with two wrong fields is told about both at once instead of one per attempt.

For the order number I parse with `long.TryParse` using `NumberStyles.None` and the invariant culture, after trimming, and require a result above zero. NumberStyles.None rejects signs, group separators and decimal points, which an order key should never contain. The invariant culture keeps the result independent of the server's regional settings. This needs `System.Globalization`, so that import becomes part of the work. A blank order number gets its own message, "OrderUno is required.", distinct from the "must be a positive whole number" case, so the caller can tell a missing field from a malformed one.

Because the parse yields the number anyway, the helper hands it back through an out parameter. The adapter call then receives that `lngOrderUno` instead of converting the string a second time with GConvert. The two could disagree on odd input, and after validation there is no odd input left. So one conversion is simpler and cannot drift from what was checked.

For the status I trim and compare against the two constants with `StringComparison.OrdinalIgnoreCase`. On a match I write the constant itself back into `Status`, which is why Status is passed by ref. Whatever spelling the caller used, the procedure always receives exactly "SUCCESS" or "FAILED". Anything else gets "Status must be SUCCESS or FAILED.", built from the constants so the message cannot go stale if they change. A null or blank status gets "Status is required." I considered mapping unknown values to FAILED, but that would silently record a failure the caller never reported, which is worse than refusing.

ErrorDescription matters only for FAILED. When the status is FAILED and the description is null or whitespace, the request is rejected with "ErrorDescription is required when Status is FAILED." When it is present, it is trimmed before being passed on. For SUCCESS I leave ErrorDescription exactly as given, including null, because a successful confirmation may legitimately carry no text. I do not want to change what is stored for that case beyond what the task asks.

To take concrete inputs: ("1001", " success ", null) today reaches the procedure with Status " success ". With the new lines it reaches the procedure with order 1001 and Status "SUCCESS", and commits or fails exactly as before depending on the output value. ("x", "DONE", null) today opens a transaction and probably calls the procedure with order 0 and status "DONE". Now it returns Status false with ErrorMessage "OrderUno must be a positive whole number. Status must be SUCCESS or FAILED.", and the database is never touched. ("1001", "FAILED", "  ") now returns "ErrorDescription is required when Status is FAILED." instead of storing an empty reason.

The validation messages are returned as they are, not passed through GetUserException. That helper is applied today to exception text and procedure messages, and probably exists to translate technical wording. These messages are already written for the caller, so running them through it could only blur them. Everything after validation is unchanged. The transaction still completes only when the output value is above zero. The procedure's message still goes through GetUserException on the else branch, and exceptions still become a false status rather than a SOAP fault. The existing catch-block comment contrasting this with GetShipmentConfirmation stays accurate.

Some comments need mending. The file header claims ShipmentConfirmation simply writes one order's status, which becomes incomplete, so it now mentions the up-front check and that a bad request never reaches the database. The constants get a summary saying they are the only accepted values, matched ignoring case and surrounding spaces, and passed on in that exact form. The comment at the adapter call gains a line saying it receives the parsed order number and canonical status.

GetShipmentConfirmation is untouched. It reads the first result table and maps columns to strings exactly as now, so anything that lists orders through it and picks one by OrderNumber keeps getting the same data. The only caller-visible differences are in ShipmentConfirmation: malformed requests come back with Status false and a field-level message, without a database call, and accepted statuses arrive at the procedure in canonical upper case.

Tests should pin down several cases. Each rejection message should appear on its own, and two bad fields should yield both messages in order. Mixed-case and padded "success"/"failed" must be accepted. A FAILED status with a blank description must be rejected while SUCCESS with a null description is not. Signed, decimal or zero order numbers must all be refused. A rejected request must leave the order's stored status unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes two SOAP web methods for order shipment confirmation. GetShipmentConfirmation runs a
  * stored procedure with the company number from app settings and maps each returned row to a
- * response object. ShipmentConfirmation writes one order's status through a table adapter inside a
+ * response object. ShipmentConfirmation first checks the order number, status and error
+ * description it receives and rejects a request that cannot be valid without touching the
+ * database; a valid request writes one order's status through a table adapter inside a
  * transaction and commits only when the procedure's output value is positive. Both methods write
  * the instance fields g_OutParameter and g_ErrorMessage. The first method reports failure as a
  * SOAP fault, while the second reports it inside its returned object.
@@ -16,6 +18,7 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Configuration;
+using System.Globalization;
 using System.Transactions;
 
 namespace VelsaLia
@@ -43,6 +46,10 @@
         public ShipmentOrderResponseHeader ShipmentOrderResponseHeader;
         public ShipmentStatusResponseHeader ShipmentStatusResponseHeader;
 
+        /// <summary>
+        /// The only status values ShipmentConfirmation accepts. They are matched without regard to
+        /// case or surrounding spaces and passed on to the procedure in exactly this form.
+        /// </summary>
         string CONST_strSuccess = "SUCCESS";
         string CONST_strFailed = "FAILED";
 
@@ -97,6 +104,17 @@
         public ShipmentConfirmationUpdateResponseData ShipmentConfirmation(string OrderUno,string Status, string ErrorDescription)
         {
             ShipmentConfirmationUpdateResponseData OrderStatus = new ShipmentConfirmationUpdateResponseData();
+            long lngOrderUno;
+            string strValidationError = ValidateShipmentConfirmation(OrderUno, ref Status, ref ErrorDescription, out lngOrderUno);
+            if (strValidationError.Length > 0)
+            {
+                // A request that cannot be valid never opens a transaction or reaches the
+                // procedure; the caller gets the reason in the usual failure shape.
+                g_ErrorMessage = strValidationError;
+                OrderStatus.Status = false;
+                OrderStatus.ErrorMessage = g_ErrorMessage;
+                return OrderStatus;
+            }
             try
             {           
                 VelsaLia.ProceduresDsTableAdapters.ProceduresTa resultDataTa = new VelsaLia.ProceduresDsTableAdapters.ProceduresTa();
@@ -107,7 +125,9 @@
                 {
                    // The procedure fills the output value and error text through the two ref
                    // arguments.
-                   resultDataTa.UpdLTMSOrderForAlridorShipmentConfirmation(ElraRen.GeneralClasses.GConvert.ToInt64(OrderUno), Status, ErrorDescription, ref g_OutParameter, ref g_ErrorMessage);
+                   // It receives the order number as already parsed and the status in its
+                   // canonical form.
+                   resultDataTa.UpdLTMSOrderForAlridorShipmentConfirmation(lngOrderUno, Status, ErrorDescription, ref g_OutParameter, ref g_ErrorMessage);
 
                     // A null output value compares as false here, so it takes the failure branch
                     // like 0 or a negative value.
@@ -136,5 +156,55 @@
             }
             return OrderStatus;
         }
+
+        /// <summary>
+        /// Checks the arguments of ShipmentConfirmation before anything is written. Returns an empty
+        /// string when they are usable, otherwise every problem found, joined into one message.
+        /// When usable, Status holds the canonical status value, ErrorDescription is trimmed for a
+        /// failed shipment, and orderUno holds the parsed order number.
+        /// </summary>
+        private string ValidateShipmentConfirmation(string OrderUno, ref string Status, ref string ErrorDescription, out long orderUno)
+        {
+            List<string> lstErrors = new List<string>();
+            orderUno = 0;
+
+            if (string.IsNullOrWhiteSpace(OrderUno))
+            {
+                lstErrors.Add("OrderUno is required.");
+            }
+            else if (!long.TryParse(OrderUno.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out orderUno) || orderUno <= 0)
+            {
+                lstErrors.Add("OrderUno must be a positive whole number.");
+            }
+
+            string strStatus = Status == null ? string.Empty : Status.Trim();
+            if (strStatus.Length == 0)
+            {
+                lstErrors.Add("Status is required.");
+            }
+            else if (string.Equals(strStatus, CONST_strSuccess, StringComparison.OrdinalIgnoreCase))
+            {
+                Status = CONST_strSuccess;
+            }
+            else if (string.Equals(strStatus, CONST_strFailed, StringComparison.OrdinalIgnoreCase))
+            {
+                Status = CONST_strFailed;
+                // A failed shipment must say why it failed.
+                if (string.IsNullOrWhiteSpace(ErrorDescription))
+                {
+                    lstErrors.Add("ErrorDescription is required when Status is " + CONST_strFailed + ".");
+                }
+                else
+                {
+                    ErrorDescription = ErrorDescription.Trim();
+                }
+            }
+            else
+            {
+                lstErrors.Add("Status must be " + CONST_strSuccess + " or " + CONST_strFailed + ".");
+            }
+
+            return string.Join(" ", lstErrors);
+        }
     }
 }
